The graphic viewer page locks itself when the all-motors-off command is pressed, and only an "ended" or "error" event unlocks it. If the connection drops, the user leaves the page, or no answer ever comes, the page stays greyed out with no explanation. A failed command also looks exactly like a successful one.

The page should unlock by itself when the answer can no longer be expected, including after a reasonable wait. It should tell the user on hover why it is locked, and afterwards whether the command failed or was never confirmed. Unlocking must not suggest that the motors are off.

The three motors-off handlers are the only place where this page decides whether the user can work with it. The pressed handler sets IsEnabled to false, and the ended and error handlers set it back to true. Each does so through the page's dispatcher, so the thread that raises the event does not matter. What matters is that the lock has exactly two ways out, and both depend on somebody else sending an event.

That is a fragile bargain for a command that goes out over a connection. Disconnect sets m_IsConnected to false and passes the request on to the control, but does nothing about a lock that is still in place. IsCanExitPage clears the same flag when the control allows the exit, and also leaves the lock alone. Close only talks to the control. So in the very situations where the answer is least likely to arrive, nothing lets go of the page.

Take a concrete sequence: pressed, then Disconnect(true) because the link failed, with no further event. Under the present lines IsEnabled becomes false at the first step and is still false after the second, and a later reconnect has no reason to change it. With the new behaviour the first step gives IsEnabled false and a waiting notice, and the second gives IsEnabled true and a notice that the command was not confirmed.

There is a second gap in the same handlers. The ended and error handlers have identical bodies, so a command that worked and one that failed leave the page in the same state. For a motors-off command that is the one difference the user really needs. Today both give IsEnabled true and nothing else. I want ended to give IsEnabled true with no notice, and error to give IsEnabled true with a notice saying the command failed.

Releasing the lock on Disconnect, on an allowed exit and on Close covers the cases the page is told about. It does not cover a command whose answer simply gets lost while the connection looks healthy, so a time limit is needed as well. A DispatcherTimer suits this because its tick runs on the page's own thread, where IsEnabled may be changed, and System.Windows.Threading is already in use here. A timer from System.Threading would need another hop through the dispatcher and would leave a window in which a stopped timer still delivers its callback.

The running timer can also serve as the record that a wait is in progress. I considered a separate boolean, but it would have to change in step with the timer at every point, and two values that must always agree are one too many. The timer starts when the page locks and stops whenever it unlocks, so its IsEnabled property answers the question directly.

That question matters because Disconnect, an exit and Close all happen most of the time with no motors-off command pending. If they set IsEnabled to true regardless, they could undo a lock that some other part of the program has placed on the page. They should therefore act only while the timer runs. The ended and error handlers are different: today they enable the page whatever came before, and I keep that, so an event that arrives without a preceding press still has the effect it has now.

For the notice I prefer a tooltip on the page to a message box. A modal box raised from a timer tick would interrupt whatever the user is doing, possibly on another page by then. A tooltip normally does not appear on a disabled element, so ShowOnDisabled has to be switched on for the page, otherwise the waiting notice would be hidden precisely while it applies. A child control with its own tooltip still shows its own. Whether the page's markup already sets a tooltip has to be checked, since the notice would replace it.

The length of the wait is a judgement. Fifteen seconds is long enough that a normal stop should have answered and short enough that nobody concludes the program has hung. The real figure depends on the slowest drive, and that should be checked against the hardware. Choosing it slightly too short is not harmful to the truth of the display: the page unlocks with the unconfirmed notice, and if the ended event arrives at twenty seconds it clears that notice, while a late error replaces it with the failure text.

Repeated presses need a defined result too. If the command is pressed at second 0 and again at second 10, the limit should count from the second press, so locking stops the timer and starts it afresh; the wait then runs out at second 25 rather than 15. The first ended event still unlocks the page even if two presses went out, which matches what the handlers do now. Counting outstanding commands would be a mistake, because one lost answer would bring back the permanent lock.

Leaving the page deserves a thought of its own. The G key shows the graphic viewer, so a user can leave and be back with one keystroke, probably on the same page instance. The code already treats an allowed exit as a disconnect for m_IsConnected, so ending the wait at the same point is consistent. The unconfirmed notice stays in place for the return, which is honest: nobody has heard that the motors stopped. When the control refuses the exit, the user remains on the page and the lock must stay, so the release belongs inside the branch for an allowed exit.

Order matters in two places. In Disconnect and Close the wait should end before the control is called, so an exception from the control cannot leave the page locked, and the timer cannot tick into a page that is being closed. In the constructor the timer has to exist before InitializeComponent, because the markup may connect the handlers and the first event must find it. Since these methods already marshal their calls to the control, the release goes through the page's dispatcher in the same blocking way and is safe from a communication thread.

None of this alters what the page answers or what the control is asked to do. IsCanExitPage still returns the control's answer, and Disconnect still passes false to the control even when isCommunicationError is true. That last point looks odd, but it concerns how the control treats errors, not the lock, and I leave it as it is. How the handlers are attached to the motors-off button is something I still have to check, though the signatures stay the same, so existing wiring should keep working.

Tests should pin the state after each sequence. Pressed then ended gives an enabled page and a null tooltip; pressed then error gives an enabled page with the failure text. Pressed then Disconnect, Close or an allowed exit gives an enabled page with the unconfirmed text, while a refused exit leaves it disabled. A page disabled from outside, with no press, must still be disabled after Disconnect. The time limit needs a running dispatcher, and the case worth having there is a second press that postpones the unlock.

@@ -4,8 +4,11 @@
  * dispatcher through a blocking Invoke, so the caller gets the control's answer back directly. A
  * single connected flag is set by Connect and cleared by Disconnect or by an exit the control
  * allows. The motor-off handlers disable the page when the command is pressed and enable it again
- * when it ends or fails.
+ * when it ends or fails. The page also stops waiting for that answer on Disconnect, on an allowed
+ * exit, on Close and after a time limit. A tooltip on the page tells the user why it is locked, or
+ * that the last command failed or was never confirmed.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +33,39 @@
         /// </summary>
         private bool m_IsConnected;
 
+        /// <summary>
+        /// How long the page stays locked without an answer to the motors-off command.
+        /// </summary>
+        private const int MotorsOffTimeoutSeconds = 15;
+
+        private const string MotorsOffPendingNotice =
+            "Turning all motors off. The page is locked while waiting for the answer.";
+        private const string MotorsOffFailedNotice =
+            "The all motors off command failed. Check the state of the motors.";
+        private const string MotorsOffUnconfirmedNotice =
+            "The all motors off command was not confirmed. Check the state of the motors.";
+
+        /// <summary>
+        /// Runs exactly as long as the page is locked by a motors-off command, so its IsEnabled
+        /// property also tells whether an answer is still awaited. Used on the page's thread only.
+        /// </summary>
+        private readonly DispatcherTimer m_MotorsOffTimer;
+
         public GraphicViewer()
         {
             m_IsConnected = false;
 
+            // Created before InitializeComponent, so that the motor-off handlers find it even if
+            // they are called as soon as the page content exists.
+            m_MotorsOffTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_MotorsOffTimer.Interval = TimeSpan.FromSeconds(MotorsOffTimeoutSeconds);
+            m_MotorsOffTimer.Tick += MotorsOffTimerTickEventHandler;
+
             InitializeComponent();
+
+            // The pending notice is needed just while the page is disabled.
+            ToolTipService.SetShowOnDisabled(this, true);
+
             // Set after InitializeComponent, because that call creates the control.
             DRECORD_GraphicViewerControl.GraphParent = "GraphicViewer";
         }
@@ -67,6 +98,10 @@
         public void Disconnect(bool isCommunicationError = false)
         {
             m_IsConnected = false;
+
+            // Without a connection the motors-off answer may never come. Done before the control
+            // is called, so that a failure there cannot leave the page locked.
+            StopWaitingForMotorsOff();
 
 
             DRECORD_GraphicViewerControl.Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -87,6 +122,9 @@
                 // Leaving the page counts as disconnecting, so the next Connect sets the flag
                 // again.
                 m_IsConnected = false;
+
+                // For the same reason the page must not be found locked on return.
+                StopWaitingForMotorsOff();
             }
 
             return isCanExitPage;
@@ -106,6 +144,9 @@
         // Close
         public void Close()
         {
+            // Stops the timer too, so that it cannot tick on a closed page.
+            StopWaitingForMotorsOff();
+
             DRECORD_GraphicViewerControl.Dispatcher.Invoke(DispatcherPriority.Normal,
                     (ThreadStart)delegate { DRECORD_GraphicViewerControl.Close(); });
         }
@@ -147,22 +188,66 @@
 
         private void AllMotorsOffEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // Invoke moves the IsEnabled change onto the page's own thread, whichever thread
+            // Invoke moves the change of the page onto the page's own thread, whichever thread
             // raised the event.
             this.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        (ThreadStart)delegate { this.IsEnabled = true; });
+                        (ThreadStart)delegate { UnlockAfterMotorsOff(null); });
         }
 
         private void AllMotorsOffErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        (ThreadStart)delegate { this.IsEnabled = true; });
+                        (ThreadStart)delegate { UnlockAfterMotorsOff(MotorsOffFailedNotice); });
         }
 
         private void AllMotorsOffPressedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        (ThreadStart)delegate { this.IsEnabled = false; });
+                        (ThreadStart)delegate { LockForMotorsOff(); });
+        }
+
+        private void MotorsOffTimerTickEventHandler(object sender, EventArgs e)
+        {
+            StopWaitingForMotorsOff();
+        }
+
+        /// <summary>
+        /// Disables the page and starts the time limit. A repeated press starts the limit anew.
+        /// Must run on the page's thread.
+        /// </summary>
+        private void LockForMotorsOff()
+        {
+            m_MotorsOffTimer.Stop();
+            m_MotorsOffTimer.Start();
+
+            this.ToolTip = MotorsOffPendingNotice;
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the page and shows the given notice, or none if it is null. The notice stays
+        /// until the next motors-off press or answer. Must run on the page's thread.
+        /// </summary>
+        private void UnlockAfterMotorsOff(string notice)
+        {
+            m_MotorsOffTimer.Stop();
+
+            this.ToolTip = notice;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Unlocks the page without an answer to the motors-off command. Does nothing if no answer
+        /// is awaited, so a page disabled for another reason stays disabled.
+        /// </summary>
+        private void StopWaitingForMotorsOff()
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal,
+                        (ThreadStart)delegate
+                        {
+                            if (m_MotorsOffTimer.IsEnabled)
+                                UnlockAfterMotorsOff(MotorsOffUnconfirmedNotice);
+                        });
         }
 
     }
